When the assistant calls a tool with a list argument and one entry is wrong, the error names only the field, such as 'quantity' or 'productId'. With several entries it cannot tell which to correct, so it has to guess or resend everything. Argument errors should say where in the call the faulty value stands, including the list and the entry's position counted from zero. Errors about top-level arguments keep their wording. A JSON number too large to handle should also come back as an ordinary argument error, and tools need a way to word their own checks alike.

The message of an AgentToolInputException goes back to the assistant, so its text is the only thing the assistant has for repairing a call. Every reader here builds that text from the bare name it was given: RequiredText and RequiredId say the name is required, Id says it is not a valid id, Number says it is not a number. For a flat set of arguments that is enough, because a name identifies exactly one value.

It stops being enough inside a list. Items turns each element of the array into a fresh AgentToolContext built from the services, the element and the cancellation token, and nothing else. The new context has no idea that it came from a list, what the list is called or which element it holds. The sales tools read a "lines" list this way, so this is a case that really occurs: an order with several lines and one bad value gives an error that fits any of them.

Take a call whose "lines" holds two entries, the first with quantity 3 and the second with quantity "two". Calling Number("quantity") on the second entry today gives "'quantity' is not a number." The assistant sees two quantities and no hint which one is meant. With the change the same call gives "'lines[1].quantity' is not a number.", which points at one value in the JSON it has just sent.

The information is at hand only in Items, so that is where it has to be captured. I let a context carry its Path, empty by default, and have Items fill it from the list's own full name and the element's index. Because Items composes it with PathOf, a list inside a list entry works without special treatment: an inner "parts" list in the first line yields lines[0].parts[1]. I count from zero, since the bracket form reads as an index into the JSON, and the assistant wrote that JSON.

An alternative would be to leave the readers alone and have each tool catch the exception around its loop and prepend the line number. That spreads the same work over every tool with a list, and a tool that forgets it falls back to the vague message. Another would be a further parameter on the public constructor. The endpoint constructs contexts with three arguments, and a path is not something an outside caller should make up, so a property with a private init accessor suits better: only the class itself can set it, and existing construction compiles as before.

With the path in place, all the readers need the same quoted prefix, so I put it in one member, Invalid, which takes the name and the rest of the sentence and returns the exception to throw. Returning it rather than throwing inside keeps the readers as expressions with throw, as they are now. I make it public on purpose. Tools have checks of their own beyond what these readers offer, and without access to the prefix they would go back to bare names for exactly the entries where the position matters.

While going through Number I notice a second way an argument mistake escapes this scheme. For a JSON number it calls GetDecimal, which throws a FormatException when the value does not fit a decimal. The endpoint catches AgentToolInputException, so that one probably surfaces as some general failure instead of something the assistant can act on. A quantity of 1e30 in the first line does this today. Using TryGetDecimal, the same input gives "'lines[0].quantity' is out of range." I word it differently from "is not a number", because 1e30 plainly is one. The text branch keeps its behaviour: a string that does not parse still falls through to the last arm.

What must stay put is the wording at the top level. There Path is empty, PathOf returns the name as it is, and the messages come out character for character as they do now: a missing required "text" is still "'text' is required." Results do not change either. Items still returns an empty list for a missing argument, keeps the order of the array and refuses anything else as not being a list; it merely names the full path in that refusal.

One case I deliberately leave is an entry that is not an object, such as a plain string in "lines". Its fields probably just read as missing, so a required one now reports something like 'lines[0].productId' is required, which at least leads to the right entry. Rejecting such entries outright in Items could break a tool that reads the raw element through Arguments, and I would want to check the tools before doing that.

Tests should pin the messages exactly, since they are the feature: a bad number and a missing id in the second entry of a list, a bad value two lists deep, and the unchanged text for each reader at the top level. One more should pass 1e30 and expect AgentToolInputException, next to an ordinary number and a numeric string that still return their values. A check that the tool's own use of Invalid on an entry carries the same prefix completes it.

@@ -27,15 +27,36 @@
     public static AgentToolResult Of(object data, params AgentLink[] links) => new(data, links);
 }
 
-/// <summary>The assistant gave a tool arguments it cannot work with; the message goes back to it.</summary>
+/// <summary>
+/// The assistant gave a tool arguments it cannot work with; the message goes back to it. For an error
+/// about one argument, <see cref="AgentToolContext.Invalid"/> words the message.
+/// </summary>
 public sealed class AgentToolInputException(string message) : Exception(message);
 
-/// <summary>One call of a tool: its arguments (a JSON object), the request's services and cancellation.</summary>
+/// <summary>
+/// One call of a tool: its arguments (a JSON object), the request's services and cancellation. An entry
+/// of a list argument is read through a context of its own, which knows its place in the call.
+/// </summary>
 public sealed class AgentToolContext(IServiceProvider services, JsonElement arguments, CancellationToken cancellationToken)
 {
     public IServiceProvider Services { get; } = services;
     public JsonElement Arguments { get; } = arguments;
     public CancellationToken CancellationToken { get; } = cancellationToken;
+
+    /// <summary>
+    /// Where in the call these arguments stand: empty for the call's own arguments; for an entry of a
+    /// list, the list and the entry's position from zero, such as <c>lines[2]</c>.
+    /// </summary>
+    public string Path { get; private init; } = "";
+
+    /// <summary>The name of an argument as seen from the whole call, such as <c>lines[2].quantity</c>.</summary>
+    public string PathOf(string name) => Path.Length == 0 ? name : $"{Path}.{name}";
+
+    /// <summary>
+    /// The error to throw for the argument <paramref name="name"/>: its full path in quotes, followed by
+    /// the <paramref name="problem"/>, such as "is required.".
+    /// </summary>
+    public AgentToolInputException Invalid(string name, string problem) => new($"'{PathOf(name)}' {problem}");
 
     public T Service<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -49,30 +70,38 @@
             && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
 
     public string RequiredText(string name) =>
-        Text(name) ?? throw new AgentToolInputException($"'{name}' is required.");
+        Text(name) ?? throw Invalid(name, "is required.");
 
     public Guid? Id(string name) =>
-        Text(name) is { } text ? Guid.TryParse(text, out var id) ? id : throw new AgentToolInputException($"'{name}' is not a valid id.") : null;
+        Text(name) is { } text ? Guid.TryParse(text, out var id) ? id : throw Invalid(name, "is not a valid id.") : null;
 
     public Guid RequiredId(string name) =>
-        Id(name) ?? throw new AgentToolInputException($"'{name}' is required.");
+        Id(name) ?? throw Invalid(name, "is required.");
 
     public decimal? Number(string name) => Value(name) switch
     {
         null => null,
-        { ValueKind: JsonValueKind.Number } value => value.GetDecimal(),
+        { ValueKind: JsonValueKind.Number } value => value.TryGetDecimal(out var number)
+            ? number
+            : throw Invalid(name, "is out of range."),
         { ValueKind: JsonValueKind.String } value when decimal.TryParse(value.GetString(), System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out var number) => number,
-        _ => throw new AgentToolInputException($"'{name}' is not a number."),
+        _ => throw Invalid(name, "is not a number."),
     };
 
-    /// <summary>The objects of an array argument, each readable like the arguments themselves; empty when missing.</summary>
+    /// <summary>
+    /// The objects of an array argument, each readable like the arguments themselves; empty when missing.
+    /// Each carries its <see cref="Path"/>, so an error in one tells which entry is at fault.
+    /// </summary>
     public IReadOnlyList<AgentToolContext> Items(string name) => Value(name) switch
     {
         null => [],
-        { ValueKind: JsonValueKind.Array } value => value.EnumerateArray().Select(i => new AgentToolContext(Services, i, CancellationToken)).ToList(),
-        _ => throw new AgentToolInputException($"'{name}' must be a list."),
+        { ValueKind: JsonValueKind.Array } value => value.EnumerateArray().Select((item, index) => Item(name, item, index)).ToList(),
+        _ => throw Invalid(name, "must be a list."),
     };
+
+    private AgentToolContext Item(string name, JsonElement item, int index) =>
+        new(Services, item, CancellationToken) { Path = $"{PathOf(name)}[{index}]" };
 }
 
 public static class AgentToolServiceCollectionExtensions
